The explorer tests pick out a handful of samples (Check Boxes, Groups, Sorting, Overview) and assume the rest behave the same. Nothing checks that each of the 30 listed samples can be selected, changes the window title to match, and shows a control of its own. Nothing checks that the Options button is offered exactly when that sample has an options control. A broken sample could go unnoticed. The tests also rely on sample names being unique without checking it. Please add coverage that walks every sample in the list and pins down these points.

The explorer tests drive the form through `ExplorerRun` and reach its private controls by field name. `StartUpScript` checks that `sampleControls` holds 30 entries, each a `SampleControl`, and that the groups add up to 29 items plus the ungrouped Overview. The later scripts then touch only a few samples by name through the `Select` helper. None of them goes through the whole list. If one sample's selection leaves the title unchanged, or shows another sample's control, only a hand-picked test would notice.

`Select` depends on names too. It calls `Single(item => item.Text == sampleName)` on the list's items, and its comment says `Single` throws unless exactly one item has this text. That assumption is never asserted. Two samples that share a caption would make `Select` throw for either name, and the failure would point at the helper instead of the duplicate. So the first addition belongs in `StartUpScript`. There I collect the item texts and assert that they are distinct and that there are as many as there are cached sample controls. With today's count, that is 30 names, 30 distinct, against `sampleControls.Count` of 30. `Select` finds grouped samples such as Groups by enumerating the list view itself, so that enumeration probably yields all items, grouped or not. I reuse the same enumeration so the names match exactly what `Select` searches.

For the walk itself, I add a new fact with its own static script, in the file's pattern. The script loops over the names and calls `Select` for each. It asserts that the title reads the sample name, then " - ", then the title constant. This follows the format the side-panel test already pins for "Check Boxes - " + Title. For example, selecting Sorting should give "Sorting - Better ListView 1.0 Samples Explorer". Today no line states that for Sorting at all. Under the new script it is checked, along with the other 29. Each selected control goes through `Assert.IsAssignableFrom<SampleControl>`, whose return value gives typed access to `OptionsControl`.

For the buttons, I restrict the check to Options. The side-panel test shows the rule only for that button: Overview has no options control, and selecting it disables Options. Check Boxes has one, and all four buttons are enabled. I generalise just that part: `Options.Enabled` must equal `OptionsControl != null` for every sample. For Check Boxes that gives true, and for Overview false. I do not claim the other three buttons are enabled for every sample. The current lines only show that for Check Boxes, and Overview might reasonably lack a component for the property grid.

The loop is safe to use with `Select` because no side panel is opened in the new script. `Select` returns the single child of `panelMain`, and its comment says callers may use it only when no side panel is open. Selecting one item after another is what `CacheAndPrologScript` already does with Groups and Sorting, so sequential selection is a known path.

At the end I compare the number of distinct controls shown against `sampleControls.Count`. `Control` does not override equality, so `Distinct` counts instances. If two names led to the same control, the count would fall below 30 and the test would fail. This complements the caching test, which proves that the same name returns the same instance. The new check proves that different names return different instances.

To keep the name list in one place, I add a small `SampleNames` helper next to `ExtraControlButtons`. `StartUpScript` and the new script both use it, so the uniqueness check and the walk read the same texts. The file's header comment lists what the scripts check, so I extend it to mention the walk over every sample; otherwise it would understate the coverage. No existing assertion is loosened or removed. `Select`, `ExtraControlButtons` and the other scripts stay as they are. `System.Collections.Generic` and `System.Linq` are already imported for the list and `Distinct`.

@@ -1,8 +1,9 @@
 /*
  * Drives the samples explorer through ExplorerRun, with each test handing it a static script that
  * inspects and clicks the form's private controls by field name. The scripts check sample loading
- * and grouping, the exclusive side panels and the widths they leave, the caching of sample
- * controls, key handling in a sample list, email submission and the links. Select and
+ * and grouping, the title and Options button for every sample in turn, the exclusive side panels
+ * and the widths they leave, the caching of sample controls, key handling in a sample list, email
+ * submission and the links. Select, SampleNames and
  * ExtraControlButtons are shared by the scripts. The submit and link tests pair the run with an
  * outside fake, the subscription service or FakeOpener, whose records are checked after the
  * explorer closes.
@@ -50,9 +51,39 @@
             // The groups hold 23 + 5 + 1 = 29 items, and with the ungrouped Overview that makes
             // 30, the dictionary count checked above.
             Assert.Equal(new[] { "Main features 23", "Other features 5", "Use cases 1" }, Enumerable.Range(0, listView.Groups.Count).Select(i => listView.Groups[i].Header + " " + listView.Groups[i].Items.Count));
+            // Select finds a sample by its text, so every name must be unique, one per cached
+            // sample control.
+            string[] names = SampleNames(form);
+            Assert.Equal(names.Length, names.Distinct().Count());
+            Assert.Equal(sampleControls.Count, names.Length);
             // No sample is selected at start-up, so none of the four side-panel buttons is
             // enabled.
             Assert.All(ExtraControlButtons(form), button => Assert.False(button.Enabled));
+        }
+
+        [Fact]
+        public void EverySampleShowsItsOwnControlAndNamesTheWindow()
+        {
+            ExplorerRun.Run(EverySampleScript);
+        }
+
+        private static void EverySampleScript(SamplesExplorerForm form)
+        {
+            CheckBox options = ExtraControlButtons(form)[2];
+            List<Control> shown = new List<Control>();
+            foreach (string sampleName in SampleNames(form))
+            {
+                // No side panel is opened here, so Select can return the single child of panelMain.
+                Control sampleControl = Select(form, sampleName);
+                Assert.Equal(sampleName + " - " + Title, form.Text);
+                SampleControl sample = Assert.IsAssignableFrom<SampleControl>(sampleControl);
+                // Options is offered exactly to the samples that have an options control.
+                Assert.Equal(sample.OptionsControl != null, options.Enabled);
+                shown.Add(sampleControl);
+            }
+
+            // Each sample shows a control of its own, one per cached entry.
+            Assert.Equal(ExplorerRun.Field<System.Collections.IDictionary>(form, "sampleControls").Count, shown.Distinct().Count());
         }
 
         [Fact]
@@ -249,6 +280,15 @@
         }
 
         /// <summary>
+        /// Returns the texts of the list's items, in list order, as Select searches them.
+        /// </summary>
+        private static string[] SampleNames(SamplesExplorerForm form)
+        {
+            BetterListView.BetterListView listView = ExplorerRun.Field<BetterListView.BetterListView>(form, "listViewSamples");
+            return listView.Cast<BetterListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
         /// Selects the sample's item in the list and returns the sample control the panel shows.
         /// </summary>
         private static Control Select(SamplesExplorerForm form, string sampleName)
